A readonly detail view loads its entry only when it is navigated to. If the data changes elsewhere while the view is open, or if that one load fails, the user has to leave and open the entry again. Give these view models a public `ReloadCommand` that views can bind to. It loads the entry currently shown again, with the same busy display and error handling as on opening. It must be unavailable before an entry has been opened and while a load is running. Opening an entry and going back must work as they do today.

The only thing that starts a load here is `OnNavigatedTo`. It reads `IdForReadonly` into a local variable, hands `InitializeAsync(id)` to the default try/catch wrapper along with the busy hooks, and returns without waiting. Once that method is done, the id survives only in the closure of that one call. Nothing in the class can later say which entry is on display, so nothing can ask for it again. The only command offered is `GoBackCommand`.

That matters more for a readonly view than it may seem. The user cannot edit here, so the view's whole value lies in showing the current state of the entry. If somebody else changes it while the view is open, the screen stays stale. If the load fails, the wrapper probably reports the error, and the user is left with whatever the content holds and no way to retry in place. Going back and reopening is the only way out, and it costs the user their place.

The smallest sound answer is to remember the id in a field and let a command run the same path again. I want the whole `InitializeAsync(id)` repeated and not just `LoadAsync(id)`. Calling only `LoadAsync` would be cheaper, but if the content initialization is what failed on opening, a reload would then fill content that was never prepared. Repeating the full sequence makes a reload mean exactly what opening means, and it covers the retry case without a second flag. The wrapped call moves into `StartLoading`, so navigation and reload share the wrapper and the three hooks and cannot drift apart.

The command needs an availability condition, since reloading makes no sense without an id or while a load is in progress. `commandCreator.CreateCommand` is used here with just an action, and I do not want to assume an overload that takes a condition. Prism's own `DelegateCommand` constructor accepts both, and the namespace is already imported, so I build `ReloadCommand` directly. The price is that it bypasses whatever the creator adds around an action. That is acceptable because the loading itself, the part likely to fail, still goes through the default wrapper.

For the running state I prefer a counter to a boolean. If an instance is navigated to a second time while an earlier load is still going, two loads overlap. With a boolean, the first to finish would declare the view idle while the other is still working. With `_runningLoads` the command returns only when both are done. The increment sits inside the wrapped work and the decrement in a `finally`, so a failing load cannot leave the command disabled for good. Which of two overlapping loads writes its data last is a question that exists today, and I leave it alone.

Take an instance opened with `IdForReadonly` 42. Today `InitializeAsync(42)` runs once, and when the entry changes afterwards nothing on the view model can fetch it. With the new code, `_currentId` becomes 42 and `_runningLoads` goes from 0 to 1 and back to 0, after which `ReloadCommand.CanExecute()` is true. Executing it runs `InitializeAsync(42)` a second time. Before any navigation `_currentId` is null, so `CanExecute()` is false and executing does nothing.

That last point needs its own check inside `Reload`. Prism's `Execute()` does not consult the condition, and this program already attaches a keyboard shortcut to a view model command, with Escape bound to `GoBackCommand`. If someone later binds a key to reloading, a handler that calls `Execute()` directly must not start a second load on top of the first. I add no shortcut now; a view only has to bind the command. Because `BusyMode` is `HideContent`, the content is probably hidden during a reload just as it is on opening, which seems right to me.

What changes for derived classes is that `LoadAsync` can now be called several times for the same id on one instance. An implementation that assigns the loaded DTO is fine, while one that appends to a collection would show duplicates, so the existing implementations should be checked for that, and the content initialization as well. I state the expectation in a summary on `LoadAsync`. Its signature stays as it is, so no derived class has to change to compile.

A test should use a small derived class whose `LoadAsync` records ids and waits on a completion source. It should pin down that the command is unavailable before navigation, unavailable while the first load is pending and available afterwards, and that executing it records the same id again. A second case should let `LoadAsync` throw and check that the command becomes available again, since the retry depends on it. A third should call `Execute()` during a pending load and check that no further id is recorded. Navigating to 42 and then to 7 should make a reload ask for 7.

@@ -2,8 +2,8 @@
  * Base view model that shows a DTO without editing. The content view model is switched to readonly
  * mode in the constructor. On navigation, the id from the IdForReadonly parameter drives content
  * initialization, followed by the derived LoadAsync. That work runs through the default try/catch
- * wrapper with the async busy hooks. GoBack navigates back within the region this view was opened
- * in.
+ * wrapper with the async busy hooks. Reload repeats the same work for the id that was opened last.
+ * GoBack navigates back within the region this view was opened in.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -34,6 +34,7 @@
 
         ContentViewModel = contentViewModel;
         GoBackCommand = commandCreator.CreateCommand(GoBack);
+        ReloadCommand = new DelegateCommand(Reload, CanReload);
     }
 
     /// <summary>
@@ -45,9 +46,20 @@
     public override EBusyMode BusyMode => EBusyMode.HideContent;
 
     public DelegateCommand GoBackCommand { get; }
+
+    /// <summary>
+    /// Loads the entry that is currently shown again. Not available before an entry has been
+    /// opened and while a load is running.
+    /// </summary>
+    public DelegateCommand ReloadCommand { get; }
+
     public DetailContentViewModel<TDto> ContentViewModel { get; }
 
     private string _currentRegionName = "";
+    private int? _currentId;
+
+    // A counter, because a new navigation can start a load while an earlier one is still running.
+    private int _runningLoads;
 
     public sealed override void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -62,13 +74,9 @@
         _currentRegionName = navigationContext.NavigationService.Region.Name;
         var id = navigationContext.Parameters.GetValue<int>("IdForReadonly");
 
-        // The wrapped load is invoked but not awaited here, so OnNavigatedTo returns without
-        // waiting for it.
-        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(
-            async () => await InitializeAsync(id),
-            AsyncTaskStarted,
-            AsyncTaskEnded,
-            AsyncTaskCanceled).Invoke();
+        // The id is stored so that Reload can load the same entry again.
+        _currentId = id;
+        StartLoading(id);
     }
 
     private async Task InitializeAsync(int id)
@@ -79,7 +87,48 @@
         await LoadAsync(id);
     }
 
+    /// <summary>
+    /// Loads the DTO. Can be called several times for the same id, so implementations have to
+    /// replace the data loaded before.
+    /// </summary>
     public abstract Task LoadAsync(int id);
+
+    private void StartLoading(int id)
+    {
+        // The wrapped load is invoked but not awaited here, so the caller continues without
+        // waiting for it.
+        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(
+            async () => await InitializeTrackedAsync(id),
+            AsyncTaskStarted,
+            AsyncTaskEnded,
+            AsyncTaskCanceled).Invoke();
+    }
+
+    private async Task InitializeTrackedAsync(int id)
+    {
+        _runningLoads++;
+        ReloadCommand.RaiseCanExecuteChanged();
+        try
+        {
+            await InitializeAsync(id);
+        }
+        finally
+        {
+            _runningLoads--;
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool CanReload() => _currentId.HasValue && _runningLoads == 0;
+
+    private void Reload()
+    {
+        // Execute does not check CanExecute itself, so the condition is checked here again.
+        if (_currentId is int id && CanReload())
+        {
+            StartLoading(id);
+        }
+    }
 
     private void GoBack()
     {
